TaskManager gives no sign of what it does with a task. A start request for a task it already knows is passed over silently, a task that waits looks the same as one that was lost, and a task that throws on start keeps its place in the running list without a trace of why. Please have it report queuing, ignored requests, starts, waiting, failed starts and completions through the standard .NET trace output, with enough detail to tell tasks apart and see what blocks the queue. Scheduling, exceptions and events must stay as they are.

The scheduling state lives in private lists, and nothing reports how a task moves between them. StartTask subscribes and queues a task only if it is in none of the finished, running and queued lists; otherwise it falls straight through to ProcessQueuedTasks. For a task that is waiting or running that is harmless, but a finished task handed in again simply never runs, and the person looking for it has nothing to go on. Task passes itself to both AddTask and StartTask on the shared Instance, so repeated requests are quite plausible.

The starting code has a worse blind spot. A task is taken off the queue and put into _RunningTasks before DoStart is called. If DoStart throws, these lines leave the task in the running list, so it goes on occupying a slot while the exception travels to whoever happened to trigger the queue. That may be the thread finishing a different task, which makes the connection hard to see afterwards. I want the failure recorded at the point where the task is still known, and then passed on with a bare throw so callers get the same exception with its stack trace.

FinishTask also discards something useful. _RunningTasks.Remove(t) returns whether the task was there, and the result is ignored. If a task raises OnFinished while it still sits in the queue, it is added to the finished list and both handlers are detached, yet the queue entry remains. When that entry is later started, its completion no longer reaches the manager and the slot is not given back. I do not change that sequence here, but a false result from Remove deserves a warning that also says whether the task is still queued.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where messages go. A new event on the class would only help code that already subscribes, and subscribers would run inside the scheduling path. The levels carry meaning: ordinary steps and repeated requests for a queued or running task are information, a request for a finished task and a completion outside the running list are warnings, and a throwing DoStart is an error. Progress reports stay untraced, since they could easily drown the rest.

Messages need to tell two tasks of the same class apart. I do not want to assume that Task has a name or a useful ToString, so a small helper combines the runtime type name with RuntimeHelpers.GetHashCode in hex. That value is stable for the life of the object and ignores any GetHashCode override. It is not strictly unique, but together with the type and the order of messages it is good enough for reading a log.

Take a hypothetical ImportTask handed to StartTask on an idle manager. Today it is queued and started with no output. With the change there is a queued message reporting 0 ahead of it and 0 running, then a starting message with 1 slot in use and 0 still queued. If the same object comes in again after it has finished, today nothing visible happens; afterwards a warning says the start was ignored because the task has already finished. In both cases the lists end up exactly as they do now.

Once the loop has started what it can, anything left in the queue produces one message with the number waiting and the tasks that hold the slots, which answers the question of what is blocking. All messages are written while _ListLock is held, so the counts in each one are consistent. The price is that a slow listener delays scheduling, and a listener that waits on another thread calling into the manager could deadlock; the class comment therefore mentions the trace output. Trace calls also depend on the TRACE symbol, which the project probably defines by default.

A test can attach a collecting TraceListener and pin down a normal run, a repeated start for each of the three states, and a task whose DoStart throws. The last should check that the error names the task and that the very same exception reaches the caller. A further case should raise OnFinished on a waiting task and expect the warning with the still queued part true. If DoStart completes its task synchronously, FinishTask runs inside it, so a failure in a nested start can be logged once per level; I accept that, as each entry names the task whose start was interrupted.

@@ -3,10 +3,12 @@
  * records a task and starts it when AutoStartTasks is set. StartTask subscribes to the task's
  * events and queues it, then moves tasks from the queue to the running list. When a task finishes,
  * FinishTask moves it to the finished list, unsubscribes and starts the next one. Progress from
- * started tasks is forwarded to OnProgressChanged subscribers.
+ * started tasks is forwarded to OnProgressChanged subscribers. Each step is reported through
+ * System.Diagnostics.Trace while the list lock is held, so trace listeners should be quick.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MineSched.Util.Tasks {
     public class TaskManager {
@@ -67,6 +69,13 @@
                     t.OnFinished += new Task.WorkFinishedDelegate(FinishTask);
                     _QueuedTasks.Add(t);
                     t.OnProgressChanged += new Task.ProgressDelegate(t_OnProgressChanged);
+                    Trace.TraceInformation("TaskManager: queued {0}, {1} ahead of it, {2} running",
+                        Describe(t), _QueuedTasks.Count - 1, _RunningTasks.Count);
+                } else if(_FinishedTasks.Contains(t)) {
+                    Trace.TraceWarning("TaskManager: start of {0} ignored, it has already finished", Describe(t));
+                } else {
+                    Trace.TraceInformation("TaskManager: start of {0} ignored, it is already {1}",
+                        Describe(t), _RunningTasks.Contains(t) ? "running" : "queued");
                 }
                 ProcessQueuedTasks();
             }
@@ -79,7 +88,21 @@
                     Task toRun = _QueuedTasks[0];
                     _QueuedTasks.RemoveAt(0);
                     _RunningTasks.Add(toRun);
-                    toRun.DoStart();
+                    Trace.TraceInformation("TaskManager: starting {0}, {1} of {2} slots in use, {3} still queued",
+                        Describe(toRun), _RunningTasks.Count, MAX_TASKS, _QueuedTasks.Count);
+                    try {
+                        toRun.DoStart();
+                    } catch(Exception ex) {
+                        // A task that fails here is not taken out of the running list, which can
+                        // keep later tasks waiting.
+                        Trace.TraceError("TaskManager: {0} failed to start, still holds a slot: {1}. {2}",
+                            Describe(toRun), _RunningTasks.Contains(toRun), ex);
+                        throw;
+                    }
+                }
+                if(_QueuedTasks.Count > 0) {
+                    Trace.TraceInformation("TaskManager: {0} queued, waiting for {1}",
+                        _QueuedTasks.Count, string.Join(", ", _RunningTasks.ConvertAll<string>(Describe)));
                 }
             }
         }
@@ -87,10 +110,23 @@
             // With no subscribers the report is dropped.
             if(progressChangedHandlers != null) progressChangedHandlers(t, percent, state);
         }
+        /// <summary>
+        /// Names a task in trace messages; the number tells tasks of the same type apart.
+        /// </summary>
+        private static string Describe(Task t) {
+            return string.Format("{0}#{1:x8}", t.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(t));
+        }
         private void FinishTask(Task t) {
             lock(_ListLock) {
                 _FinishedTasks.Add(t);
-                _RunningTasks.Remove(t);
+                if(_RunningTasks.Remove(t)) {
+                    Trace.TraceInformation("TaskManager: finished {0}, {1} queued", Describe(t), _QueuedTasks.Count);
+                } else {
+                    // If it is still queued it will be started later, but its end goes unnoticed.
+                    Trace.TraceWarning("TaskManager: {0} reported finished while not running, still queued: {1}",
+                        Describe(t), _QueuedTasks.Contains(t));
+                }
                 t.OnFinished -= FinishTask;
                 t.OnProgressChanged -= t_OnProgressChanged;
                 ProcessQueuedTasks();
